A tenant import always carries over every row in the supplied XML. Someone who wants a tenant without, say, its bulky history tables, or who merges into a tenant that already has certain data, has to rewrite the XML by hand first. Let the caller of the import command name tables whose rows stay behind, for new tenants and merges alike. The `Client` table cannot be left out. A name the XML does not contain, or a choice that leaves remaining rows pointing at missing ones, must fail before anything is imported. Requests that name no tables behave as today.

The command describes an import with a tenant id, the XML bytes, a database, a user, an optional merge target and the `Mandalink` switch. None of these says anything about which part of the XML is wanted. The handler reads the whole document into a `DataSet` with `XmlReadMode.ReadSchema` semantics, through the single `ds.ReadXml` call, and between that call and the `if (!isMerge)` step nothing touches the rows. Whatever the XML holds is what the import has to work with.

That is awkward because the content of an export and the content someone wants to bring in are often not the same. The only way to leave a table behind today is to alter the XML before sending it, and that means editing a document with an inline schema without breaking it. The handler already has the parsed tables in memory, so it is a far better place to make the selection.

I add an optional last member to the record, `SkipTables`, a nullable collection of table names that defaults to null. The existing callers build the command with six positional arguments, so a seventh with a default leaves them compiling and behaving as they do. For them the new step returns at once and the data set stays exactly as it was read.

The first design question is whether to remove a skipped table from the data set or only empty it. Removal looks thorough, but it means taking relations and constraints apart first, and it hands the import a data set that lacks a table it may look up by name. How the net client treats a missing table still has to be checked. An empty table with its schema intact is much safer, because it probably looks just like the export of a tenant that never had such rows. So I clear the rows and keep the tables. I use `Clear` and not `Delete` on each row, since deleted rows can linger in the table in a deleted state.

The second question is how tables that refer to each other behave. With constraints enforced, `DataTable.Clear` refuses to empty a parent table while a child table bound to it by a foreign key still has rows, so the result would depend on the order in which the caller lists the names. I switch `EnforceConstraints` off while clearing and then put back the value it had. Restoring it to true makes the framework check every remaining row, and it throws a `ConstraintException` if one still refers to a row that is gone. Rows whose foreign key is null pass that check, which is right, as they point at nothing.

I considered clearing dependent tables automatically instead. That would spare the caller an error, but it would also drop data nobody asked to drop, and the caller would learn of it only by finding it missing in the tenant. Refusing is the better answer: the caller adds the dependent table to the list and knows what is left out. The check covers only what the schema declares as a constraint. A plain relation without one, or a link known only to the database, is not caught.

`Client` needs its own rule. The row in that table identifies the tenant, and an import without it is probably meaningless for a new tenant and doubtful for a merge, so I refuse it in both cases. The check sits at the top of `Handle`, before the net client is created, because it needs nothing but the request. It ignores case, since the table collection also finds names without regard to case when there is only one match; otherwise `client` would slip through and empty the table after all.

An unknown name also fails. One could argue that a table absent from the XML is already skipped, but a misspelt name would then quietly import the very rows the caller wanted to keep out, and that is hard to undo. All unknown names go into one `ArgumentException`, so a caller with two mistakes sees both. This can only be decided once the XML is loaded, so the net client is open by then, but the import has not started.

Take XML with one `Client` row, 200 rows in `Orders` and 900 in `OrderLines`, where the lines have a foreign key to the orders. Today all 1101 rows are in the data set after loading, and no request can change that. With `SkipTables` set to `Orders` and `OrderLines`, in either order, the data set keeps three tables, with 1, 0 and 0 rows.

With only `Orders` named and every line pointing at an order, restoring the constraints throws and nothing is imported. With only `OrderLines` named, the 200 orders remain and the check passes. With `Ordres`, the argument error lists that name, and with `client` the request is refused before a net client exists.

Tests should pin down those outcomes: the default null and an empty list leave every row in place, parent and child clear in both orders, a remaining child row stops the import, and unknown names and `Client` in any casing are rejected. With a substitute for `INetClientFactory`, the `Client` case can also assert that `CreateNetClient` is never called. One run against the real net client should confirm that it accepts empty tables, because that is the assumption I cannot settle from the handler itself.

@@ -2,6 +2,7 @@
  * Imports a tenant from serialized XML through a net client, or merges it into an existing tenant
  * when `TargetTenantId` is set. The handler picks a database, loads the XML into a `DataSet`, runs
  * the import, and returns the resulting tenant id, database id, connection string and client id.
+ * Rows of the tables named in `SkipTables` are dropped after loading and never reach the import.
  */
 using MediatR;
 using Obbenix.Fa.LegacyServer.Module.Application.Common;
@@ -16,7 +17,10 @@
     string? DbId = null,
     string? UserId = null,
     Guid? TargetTenantId = null,
-    bool Mandalink = false
+    bool Mandalink = false,
+    // Names of tables in the XML whose rows are not imported. `Client` cannot be skipped, and a
+    // table that other rows still refer to can only be skipped together with those rows' tables.
+    IReadOnlyCollection<string>? SkipTables = null
 ) : CommandBase<TenantInfo>;
 
 public record TenantInfo(Guid TenantId, string DbId, string ConnectionString, int ClientId);
@@ -25,6 +29,13 @@
 {
     public async Task<TenantInfo> Handle(ImportTenantCommand request, CancellationToken cancellationToken)
     {
+        // The `Client` row identifies the tenant, so it is never optional. Table names are matched
+        // without regard to case, as `DataSet.Tables` does.
+        if (request.SkipTables?.Contains("Client", StringComparer.OrdinalIgnoreCase) == true)
+        {
+            throw new ArgumentException("The table 'Client' cannot be skipped in a tenant import.", nameof(request));
+        }
+
         var isMerge = request.TargetTenantId.HasValue;
         // When merging, the client is opened for the target tenant; otherwise it is opened with
         // `Guid.Empty`.
@@ -78,6 +89,8 @@
             ds.ReadXml(xmlReader, System.Data.XmlReadMode.ReadSchema);
         }
 
+        ClearSkippedTables(ds, request.SkipTables);
+
         if (!isMerge)
         {
             // A new tenant takes `NewTenantId` as its GUID, so the XML must contain a `Client`
@@ -99,4 +112,38 @@
         netClient.sqlHelper.DoneSQL(res, false);
         return tenantInfo;
     }
+
+    // Empties the named tables but keeps their schema, so that every table declared in the XML is
+    // still present in the data set.
+    private static void ClearSkippedTables(System.Data.DataSet ds, IReadOnlyCollection<string>? skipTables)
+    {
+        if (skipTables is null || skipTables.Count == 0)
+        {
+            return;
+        }
+
+        // An unknown name is reported instead of ignored. A misspelt one would otherwise import
+        // the rows that were meant to stay behind.
+        var unknownTables = skipTables.Where(name => !ds.Tables.Contains(name)).ToList();
+        if (unknownTables.Count > 0)
+        {
+            throw new ArgumentException(
+                $"The tenant XML does not contain these tables to skip: {string.Join(", ", unknownTables)}.",
+                nameof(skipTables));
+        }
+
+        // With constraints enforced, a parent table could not be cleared before its children.
+        // They are suspended so that the order of the names does not matter.
+        var enforceConstraints = ds.EnforceConstraints;
+        ds.EnforceConstraints = false;
+
+        foreach (var name in skipTables)
+        {
+            ds.Tables[name]!.Clear();
+        }
+
+        // Enforcing the constraints again checks all remaining rows. It throws a
+        // `ConstraintException` if one of them still refers to a row that was cleared.
+        ds.EnforceConstraints = enforceConstraints;
+    }
 }
